On the promotion progress bar, the open-box overlay should sit on the next box the player can earn. When the event amount lands exactly on a threshold, that box counts as reached, but the one after it gets no overlay. The index used for the progress calculation isn't refreshed either, so the bar can work from an old value until the amount goes up again. An exact hit should look the same as any amount just above the threshold, for ordinary boxes and the last box alike. All other amounts should display as they do today.

The overlay has a simple meaning: among the boxes not yet reached, it marks the one the player is working towards. Box 0 qualifies whenever it is unreached, and any later box qualifies once the threshold before it has been met. While a box qualifies, it also writes an index into lastGotRewardNum on the StorePromotionDisplay, which the header describes as feeding the display's progress calculation. So the overlay decision controls both something the player sees and a number that other code relies on.

The trouble is that two comparisons disagree about what happens on the boundary. A box is treated as reached when storeEvent.amount is greater than or equal to its entry in condictions. The box after it, however, only opens when the previous entry is strictly less than the amount. At equality the first test says the threshold is done and the second says it is not, so the next box falls through to the branch that clears the overlay.

Take thresholds of 100, 300 and 600 with an amount of exactly 100. Box 0 is reached. For box 1 the previous entry is 100, and 100 < 100 is false, so the else-if with 100 <= 100 runs and sets the overlay sprite to null. Box 2 compares 300 with 100 and also clears its overlay. No box on the bar is marked as next, although box 1 clearly is. At 101 the overlay appears on box 1 as it should.

The same gap exists for the final box, because its branch carries its own copy of the logic. With the same thresholds and an amount of 300, the last box has rewardID 2 and looks at index 1. The test 300 < 300 fails, the overlay is cleared, and lastGotRewardNum is not written. Under the new comparison 300 >= 300 holds, so the last box gets openBox and lastGotRewardNum becomes 1.

The missing write is arguably worse than the missing sprite. Nothing in the clearing branch touches lastGotRewardNum, so at an exact hit it keeps whatever it held before. If the amount moves from 250 to 300, the earlier pass left it at 0 through box 1, and the pass at 300 leaves it at 0 even though two thresholds are now behind the player. The display probably uses that index to pick the segment it interpolates in, so the bar could be drawn against the wrong one.

The smallest possible fix would be to change the operator in both copies and turn the else-if into a matching strict test. I prefer not to leave it there. The two blocks differ only in how the rewardID 0 case spells its index, rewardID in one and correctIndex in the other, and both are 0 at that point. The rule about which box is next does not depend on whether the box is last; only the base sprite and the label do.

So I put the rule into one private method, updateOpenRewardBox, and call it from both unreached branches. Each branch still picks its own base sprite first and still sets getReward to false afterwards. The method takes the same two event objects that setRewardBox receives, so it needs no new state. With a single comparison, the ordinary and last boxes cannot drift apart on the boundary again, and a plain else replaces the second condition that had to mirror the first.

Relaxing the reached test to a strict one instead would also make the two agree, but in the wrong direction. A player who has collected exactly the required amount has earned the reward, and the box should show it. Changing that would also alter getReward, which decides whether a tap opens the reward info. The mismatch belongs to the overlay rule, so that is where it should be settled.

The flooring expression for correctIndex can go. It exists so that box 0 does not index below the array, but box 0 is handled before any previous threshold is read. Once that case returns early, rewardID - 1 is always at least 0, and for box 1 it gives 0 just as the floored value did. The display passes the loop index into initialize, so rewardID starts from its item position and I expect no negative values.

Making the comparison inclusive should not put the overlay on two boxes at once. With thresholds in ascending order, only the first unreached box has a previous threshold that has been met. Two equal neighbouring thresholds do not break this either: at that shared amount both are reached, and the box after them becomes the next one. If the first threshold were 0 and the amount 0, box 0 is reached at once and box 1 now opens, which is the sensible reading.

Amounts away from a boundary give the same result as before. At 99, box 0 is unreached and takes the overlay with index 0, while boxes 1 and 2 clear theirs. At 301, the last box opens and writes 1, as it does now. The method signatures the display calls are unchanged. I still have to check that its progress calculation copes with an amount equal to the threshold at lastGotRewardNum; a zero offset into the segment is probably fine.

Tests should pin the boundary from both sides, for a middle box and for the last one. With 100, 300 and 600, amounts of 99, 100 and 101 should put the overlay on box 0, box 1 and box 1, and amounts of 299, 300 and 301 on box 1, box 2 and box 2. Each case should also check lastGotRewardNum, ideally after planting a different value first, so a skipped write shows up. The header comment says the amount must exceed the previous threshold, so it needs to say met or exceeded.

@@ -2,7 +2,7 @@
  * Draws one reward box on the promotion progress bar for threshold index rewardID. setRewardBox
  * places the box at (rewardID + 1) / n along the parent width and picks its sprite by whether the
  * event amount has reached that threshold; the last box has its own sprite pair and a "Max" label.
- * An unreached box whose previous threshold the amount already exceeds, or box 0, gets the
+ * An unreached box whose previous threshold the amount has met or exceeded, or box 0, gets the
  * open-box overlay and writes its previous index into lastGotRewardNum for the display's progress
  * calculation. Taps open the reward info only for unreached boxes.
  */
@@ -42,9 +42,6 @@
 		currentPostion.x = postionX;
 		this.transform.localPosition = currentPostion;
 
-		// Index of the previous threshold, floored at 0, so rewardID 0 and 1 both use index 0.
-		int correctIndex = rewardID -1 > 0 ? rewardID - 1 : 0;
-
 		if (rewardID != storeEventData.condictions.Length - 1)
 		{
 			if (storeEvent.amount >= storeEventData.condictions[rewardID])
@@ -57,25 +54,7 @@
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = normalRewardBox;
 
-				if(rewardID == 0)
-				{
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = rewardID;
-				}
-				else
-				{
-					// The comparison is strict, so an amount exactly equal to the previous
-					// threshold leaves the overlay off and does not update lastGotRewardNum.
-					if (storeEventData.condictions[correctIndex] < storeEvent.amount)
-					{
-						openRewardBox.sprite = openBox;
-						storePromotionDisplay.lastGotRewardNum = correctIndex;
-					}
-					else if (storeEvent.amount <= storeEventData.condictions[correctIndex])
-					{
-						openRewardBox.sprite = null;
-					}
-				}
+				updateOpenRewardBox(storeEventData, storeEvent);
 				getReward = false;
 			}
 			transform.Find("Label").GetComponent<TextMeshEx>().setText(storeEventData.condictions[rewardID].ToString());
@@ -92,26 +71,38 @@
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = lastNormalRewardBox;
 
-				if(rewardID == 0)
-				{
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = correctIndex;
-				}
-				else
-				{
-					if (storeEventData.condictions[correctIndex] < storeEvent.amount)
-					{
-						openRewardBox.sprite = openBox;
-						storePromotionDisplay.lastGotRewardNum = correctIndex;
-					}
-					else if (storeEvent.amount <= storeEventData.condictions[correctIndex])
-					{
-						openRewardBox.sprite = null;
-					}
-				}
+				updateOpenRewardBox(storeEventData, storeEvent);
 				getReward = false;
 			}
 			transform.Find("Label").GetComponent<TextMeshEx>().setText("Max");
+		}
+	}
+
+	/// <summary>
+	/// Sets the open-box overlay of a box the amount has not reached yet. The overlay marks the
+	/// next box to earn: box 0, or the box whose previous threshold is met. Hitting that threshold
+	/// exactly counts as meeting it, the same as when setRewardBox picks the reached sprites.
+	/// </summary>
+	void updateOpenRewardBox(StoreEventStaticInfoObject storeEventData, StoreEventDynamicInfoObejct storeEvent)
+	{
+		// Box 0 has no previous threshold, so it is always the next one while unreached.
+		if (rewardID == 0)
+		{
+			openRewardBox.sprite = openBox;
+			storePromotionDisplay.lastGotRewardNum = rewardID;
+			return;
+		}
+
+		int previousIndex = rewardID - 1;
+
+		if (storeEvent.amount >= storeEventData.condictions[previousIndex])
+		{
+			openRewardBox.sprite = openBox;
+			storePromotionDisplay.lastGotRewardNum = previousIndex;
+		}
+		else
+		{
+			openRewardBox.sprite = null;
 		}
 	}
 
